The Customize tests only cover the start-with-Windows box being shown as checked and being checked on. Nothing checks that the box shows as clear when no Run value exists. Nothing checks that clearing it takes the program out of the per-user Run key. Only the cleanup line at the end of a test removes the registry value, so a test that fails first can leave it behind. The next test then begins with the box already checked. These tests should cover both directions of the option and always leave the Run key clean.

The fixture reaches the per-user Run key through `Run()`, which opens it writable. Two tests touch the "Photo Play" value. `CustomizeShowsSettingsFromFile` seeds it with "x" and expects `checkBoxStart` to show as checked. `CustomizeSavesAndMainWindowAppliesSettings` checks the box and expects `Application.ExecutablePath` to be written. Each test removes the value with `Run().DeleteValue("Photo Play")` only after its Run-related assertions. If an assertion before it fails, that line never runs and the value stays in the real registry of the machine running the tests.

This matters more than it looks because of how `Check` works. It sets `Checked` through the property so the change handlers run. Setting a box to true when it is already true does not raise a change. Suppose a leftover value holds the executable path. The saving test would then open the dialog with the box already checked, its `Check(c, "checkBoxStart", true)` would do nothing, and the Run assertion would still pass even if the dialog's writing code were broken. Suppose the leftover is the "x" from the first test. The save test would fail for a reason unrelated to what it tests.

The option also has a second half that nothing tests. For the reading side, only the case where a value exists is covered. There is no case where the value is absent and the box must come up clear. For the writing side, only turning the option on is covered. Turning it off should take the program out of the Run key. That is the half a user relies on to stop the program from launching at logon, and at present nothing would notice if the dialog only unticked the box and left the value in place.

First I want a way to clear the value that does not throw when it is missing. `DeleteValue(name)` raises an exception when the value is absent. `DeleteValue(name, false)` does not, so a small `ClearRun` helper next to `Run()` can be called freely at the start of a test. I also add a `[TearDown]` method in this fixture that calls it. NUnit runs a derived fixture's tear-down alongside whatever the base `Helper` probably already has, so the value is gone after every test however the test ended. I leave the existing explicit deletes in place. They still hold, since the value exists at those points, and they keep each test self-describing.

In the saving test I call `ClearRun()` before `Start()`. That guarantees the dialog opens with the box clear, so checking it is a real change and the handler that writes the path must run. As an example, say the key holds the executable path from an earlier failed run. Today the box starts checked, the check is a no-op, and the assertion passes without testing anything. With the clear in place the box starts unchecked, and the assertion passes only if checking it writes `Application.ExecutablePath`.

Then come two new cases. `CustomizeShowsStartUncheckedWithoutRunValue` clears the value, opens Customize on its own through `OpenCustomize`, and asserts `checkBoxStart` is false. It then closes the dialog and asserts the Run value is still null, because leaving the box alone must not register the program. `UncheckingStartRemovesRunValue` seeds the value with the executable path and opens the dialog. It first asserts the box shows checked, so the uncheck below is a real change. It then unchecks the box, closes the dialog, and asserts `GetValue("Photo Play")` returns null.

I considered adding a `[SetUp]` that clears the value instead of a tear-down. The tear-down is the better fit because the tests should leave the developer's real registry as they found it, not just start clean. The explicit `ClearRun()` calls in the first new test and the saving test still state each test's starting state, which a reader of the test should not have to infer from fixture plumbing.

Edge cases are few. `ClearRun` is harmless when the key has no such value, which is exactly what the tear-down relies on after tests that never touch it. Other registry values under Run are untouched, because only the "Photo Play" name is deleted. The first test still seeds "x" and still expects the box checked, so "any value counts" remains pinned. The new cases together pin the reverse: no value means unchecked, and unchecking means no value.

@@ -25,6 +25,15 @@
 			return Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
 		}
 
+		/// <summary>
+		/// Removes the "Photo Play" value from the Run key if it is there, so a test starts from,
+		/// or leaves behind, a key without it.
+		/// </summary>
+		static void ClearRun()
+		{
+			Run().DeleteValue("Photo Play", false);
+		}
+
 		static bool Checked(Form c, string name)
 		{
 			return (bool)Get(Get(c, name), "Checked");
@@ -48,6 +57,16 @@
 			Customize c = new Customize();
 			c.Show();
 			return c;
+		}
+
+		/// <summary>
+		/// Clears the Run value after every test, so one that fails before its own cleanup does not
+		/// leave the value for the next.
+		/// </summary>
+		[TearDown]
+		public void RemoveRunValue()
+		{
+			ClearRun();
 		}
 
 		[Test]
@@ -93,6 +112,8 @@
 			string a = Image("photos/a.png", 20, 20);
 			Image("photos/sub/b.png", 20, 20);
 			data.FolderName = dir + "/photos";
+			// checkBoxStart must start clear, or checking it below changes nothing and writes nothing.
+			ClearRun();
 			PhotoForm f = Start();
 			Expect(new Action<Form>(delegate(Form c)
 			{
@@ -168,6 +189,29 @@
 			Assert.AreEqual("", Saved().DefaultList);
 		}
 
+		[Test]
+		public void CustomizeShowsStartUncheckedWithoutRunValue()
+		{
+			ClearRun();
+			Customize c = OpenCustomize();
+			Assert.IsFalse(Checked(c, "checkBoxStart"));
+			// Closing with the box left clear must not write a value.
+			Click(c, "pictureBoxClose_Click");
+			Assert.IsNull(Run().GetValue("Photo Play"));
+		}
+
+		[Test]
+		public void UncheckingStartRemovesRunValue()
+		{
+			Run().SetValue("Photo Play", Application.ExecutablePath);
+			Customize c = OpenCustomize();
+			Assert.IsTrue(Checked(c, "checkBoxStart"));
+			Check(c, "checkBoxStart", false);
+			Click(c, "pictureBoxClose_Click");
+			// Clearing the box takes the program out of the Run key, not just out of the dialog.
+			Assert.IsNull(Run().GetValue("Photo Play"));
+		}
+
 		/// <summary>
 		/// Unit sizes in ms for interval types 0, 1 and 2: seconds, minutes and hours.
 		/// </summary>
